Screen transitions can only be given a length in update calls, so the same fade takes twice as long when updates arrive half as often, and nobody can ask for a fade of half a second. Let a screen give its in and out transitions a length in game time, separately or together, and read those lengths back. The most recent setting, frames or time, decides; a screen using time reports zero frames. The transitioning hooks keep their signatures and get whole milliseconds in their two integers for timed transitions. Screens that set frames, or nothing, must behave exactly as today.

Today a transition is a pair of integers per direction: a counter and an end value. UpdateScreen hands the matching hook the counter divided by the end value, adds one, and finishes once the counter reaches the end. Nothing in that path looks at gameTime except to pass it on, so the real length of a fade is the frame count multiplied by whatever interval the updates happen to have.

Take a screen with 25 in-frames. With updates 20 ms apart the fade lasts 500 ms; with updates 40 ms apart the same setting lasts 1000 ms. A screen author who wants half a second has to know the update rate in advance, and the number is wrong as soon as that rate changes. The information needed to do better is already in hand, since GameTime carries the elapsed game time of each update.

I want time to be a second way of stating a length, not a replacement for frames. The screen manager sets in-frames on the next screen and out-frames on the current one, so the frame setters are live API and have to keep their exact meaning. Converting a frame count to time at some assumed rate would change what those callers get, so I rule that out.

The in and out directions already duplicate every piece of arithmetic, and adding a time variant inline would turn two copies into four. I prefer a small private nested class, TransitionTimer, that owns the measuring for one direction: length, progress, fraction done, whether it is finished and whether it is instant. Screen then holds one for each direction, and the state machine keeps its shape, asking the timer where it used to compare integers.

When both kinds of length get set on one screen, something has to win. I choose the most recent call: setting frames clears the time, and setting a time clears the frames. The alternative, letting a time always beat a frame count, would make a frame count passed in at a screen change silently do nothing, which is harder to explain. The cost is that a manager call supplying frames overrides a time the screen chose earlier. A screen that insists on its own in-time can set it in OnScreenChangeEnterDerived, which runs after the state is chosen and before any in-transition update, provided the screen did enter GoingIn.

The timer advances both measures on every update, the call count and the elapsed time, whichever one is in charge. That costs an addition and means that changing the kind of length while a transition is running does not throw its progress back to zero. Reset clears both, and it is called for both directions in OnScreenChangeEnter, just where the two counters are zeroed now.

For frames the numbers stay the same. With 4 in-frames the hook receives 0, 0.25, 0.5 and 0.75 today, and the fourth call moves to Arrived. Under the timer the fraction is still currentFrame over endFrame as a float, taken before the advance, and the finish test is still greater-or-equal, so the sequence and the moment of arrival are identical.

For time, take a 100 ms in-length with updates 40 ms apart. The hook receives 0, then 0.4, then 0.8; the third advance brings the elapsed time to 120 ms, which passes 100, and the screen arrives. With 20 ms updates the same length takes five calls with 0, 0.2, 0.4, 0.6 and 0.8. The present code has no way to express that request at all; any frame count that suits one of these rates is wrong for the other.

Overshoot needs care. In the 40 ms case TransitionInEnded runs while the state is still GoingIn, and a TransitionPercentage read at that point would be 1.2 without a limit. The screen manager computes one minus the percentage for the lower screen, so a value above 1 would produce a negative number. The timed fraction is therefore capped at 1. The frame fraction gets no cap, because I want that branch untouched.

The two integers passed to the transitioning hooks are the awkward part. For a timed transition there is no last frame to report, and passing zero would break any override that divides one by the other. I pass whole milliseconds instead, so the ratio still means progress. The total is rounded up and the elapsed value is truncated and capped at the total, so even a length below one millisecond yields a last value of at least 1. The parameter names still say frame, which is slightly off for timed screens, but renaming parameters on virtual methods gains little, and the comment on the timer says what the numbers are.

Zero and negative values keep their sense. Today any in or out length that is not above zero makes that direction instant, and IsInstant returns true for exactly those frame counts. A time of zero or less is treated the same way: it is not a timed length, the frame count has been cleared to 0, and the direction is instant. A new screen starts with both timers empty, so its transitions remain instant until something is set.

One existing subtlety stays as it is. OnScreenChangeLosingFocus does not restart the out-progress; only OnScreenChangeEnter does. I keep that for both kinds of length rather than mix a behaviour change into this work, and the comment there is reworded to name the timer. A single very long update can also finish a timed transition after its hook has run only once, with 0. That is the honest result of measuring time, and TransitionInEnded or the exit hook still runs.

NumberOfTransitionInFrames and NumberOfTransitionOutFrames keep returning whatever frame count was set, and read 0 when a time is in force. Two matching properties expose the times, and they read zero when frames are in force. TimeSpan and Math bring in the System namespace, which is the only new import.

Tests should pin the frame path first: 4 in-frames giving the four fractions above, arrival on the fourth call, and zero frames going straight to Arrived. Then the timed path: 100 ms at both 20 ms and 40 ms updates, a percentage of exactly 1 inside TransitionInEnded after overshoot, and the integers 0, 40 and 80 against 100. Finally, setting frames after a time and the reverse should show that the later call decides and that the other property reads zero, and a timed out-transition should end in ScreenNotActive with the exit hook run once.

@@ -1,13 +1,15 @@
 /*
- * Base class for game screens that runs a frame-counted transition state machine around virtual
- * hooks for derived screens. OnScreenChangeEnter gives focus, resets both counters and moves to
- * GoingIn, or straight to Arrived when no in-frames are set. UpdateScreen advances the counters on
- * each call and dispatches to the matching hook. OnScreenChangeLosingFocus starts GoingOut, or
- * exits at once when no out-frames are set. Either path ends in ScreenNotActive, the exit hook and
+ * Base class for game screens that runs a transition state machine around virtual hooks for
+ * derived screens. Each transition is measured in UpdateScreen calls or in elapsed game time,
+ * whichever was set last. OnScreenChangeEnter gives focus, resets both timers and moves to
+ * GoingIn, or straight to Arrived when no in-length is set. UpdateScreen advances the running
+ * timer on each call and dispatches to the matching hook. OnScreenChangeLosingFocus starts
+ * GoingOut, or exits at once when no out-length is set. Either path ends in ScreenNotActive, the exit hook and
  * ScreenManager.RemoveLowerScreen. The static device, sprite batch and content manager are shared
  * by every screen and set by InitialiseGlobals.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -26,17 +28,26 @@
 
         ScreenTransitionState transitionState;
         /// <summary>
-        /// The counters count UpdateScreen calls, not time; the end values stay 0 unless set, which
-        /// makes both transitions instant.
-        /// </summary>
-        int transitionInCounter, endTransitionInAt, transitionOutCounter, endTransitionOutAt;
+        /// One timer for each direction. Neither has a length until one is set, which makes both
+        /// transitions instant.
+        /// </summary>
+        TransitionTimer transitionIn, transitionOut;
         bool hasControlFocus;
 
         #endregion
 
         #region Public Properties
-        public int NumberOfTransitionOutFrames { get { return this.endTransitionOutAt; } }
-        public int NumberOfTransitionInFrames { get { return this.endTransitionInAt; } }
+        /// <summary>
+        /// The lengths in UpdateScreen calls; 0 for a direction that is measured in game time.
+        /// </summary>
+        public int NumberOfTransitionOutFrames { get { return this.transitionOut.EndFrame; } }
+        public int NumberOfTransitionInFrames { get { return this.transitionIn.EndFrame; } }
+
+        /// <summary>
+        /// The lengths in game time; zero for a direction that is measured in frames.
+        /// </summary>
+        public TimeSpan TransitionOutTime { get { return this.transitionOut.EndTime; } }
+        public TimeSpan TransitionInTime { get { return this.transitionIn.EndTime; } }
 
         public bool HasControlFocus { get { return this.hasControlFocus; } }
         public bool IsTransitioning { get { return transitionState == ScreenTransitionState.GoingOut || transitionState == ScreenTransitionState.GoingIn; } }
@@ -53,16 +64,113 @@
                 }
                 else if (this.TransitionState == ScreenTransitionState.GoingIn)
                 {
-                    return (float)transitionInCounter / endTransitionInAt;
+                    return transitionIn.PercentDone;
                 }
                 else if (this.TransitionState == ScreenTransitionState.GoingOut)
                 {
-                    return (float)transitionOutCounter / endTransitionOutAt;
+                    return transitionOut.PercentDone;
                 }
                 else
                 {
                     return 0;
                 }
+            }
+        }
+        #endregion
+
+        #region Transition Timing
+        /// <summary>
+        /// Measures one direction of a transition. Its length is either a number of UpdateScreen
+        /// calls or a span of game time; setting one replaces the other.
+        /// </summary>
+        private class TransitionTimer
+        {
+            int currentFrame, endFrame;
+            TimeSpan elapsedTime, endTime;
+
+            public int EndFrame { get { return this.endFrame; } }
+            public TimeSpan EndTime { get { return this.endTime; } }
+
+            private bool IsTimed { get { return this.endTime > TimeSpan.Zero; } }
+            public bool IsInstant { get { return !this.IsTimed && this.endFrame <= 0; } }
+
+            public bool IsFinished
+            {
+                get
+                {
+                    if (this.IsTimed)
+                    {
+                        return this.elapsedTime >= this.endTime;
+                    }
+                    return this.currentFrame >= this.endFrame;
+                }
+            }
+
+            public float PercentDone
+            {
+                get
+                {
+                    if (this.IsTimed)
+                    {
+                        // The last update usually overshoots the end time, so stop at 1.
+                        return (float)Math.Min(1.0, (double)this.elapsedTime.Ticks / this.endTime.Ticks);
+                    }
+                    return (float)this.currentFrame / this.endFrame;
+                }
+            }
+
+            /// <summary>
+            /// CurrentStep and LastStep are the whole numbers given to the transitioning hooks:
+            /// frames, or milliseconds when the length is a span of game time.
+            /// </summary>
+            public int CurrentStep
+            {
+                get
+                {
+                    if (this.IsTimed)
+                    {
+                        return (int)Math.Min(this.elapsedTime.TotalMilliseconds, this.LastStep);
+                    }
+                    return this.currentFrame;
+                }
+            }
+
+            public int LastStep
+            {
+                get
+                {
+                    if (this.IsTimed)
+                    {
+                        // Rounded up so that hooks can always divide by it.
+                        return (int)Math.Ceiling(this.endTime.TotalMilliseconds);
+                    }
+                    return this.endFrame;
+                }
+            }
+
+            public void SetEndFrame(int numberOfFrames)
+            {
+                this.endFrame = numberOfFrames;
+                this.endTime = TimeSpan.Zero;
+            }
+
+            public void SetEndTime(TimeSpan time)
+            {
+                this.endTime = time;
+                this.endFrame = 0;
+            }
+
+            public void Reset()
+            {
+                this.currentFrame = 0;
+                this.elapsedTime = TimeSpan.Zero;
+            }
+
+            public void Advance(GameTime gameTime)
+            {
+                // Both measures advance, so changing the kind of length part way keeps the progress.
+                this.currentFrame++;
+                this.elapsedTime += gameTime.ElapsedGameTime;
             }
         }
         #endregion
@@ -80,27 +188,46 @@
         {
             // New screens start inactive, without focus and with zero-length transitions.
             transitionState = ScreenTransitionState.ScreenNotActive;
-            transitionInCounter = 0;
-            endTransitionInAt = 0;
-            transitionOutCounter = 0;
-            endTransitionOutAt = 0;
+            transitionIn = new TransitionTimer();
+            transitionOut = new TransitionTimer();
             hasControlFocus = false;
         }
 
         public void SetNumberOfTransitionFrames(int numberOfFramesIn, int numberOfFramesOut)
         {
-            this.endTransitionInAt = numberOfFramesIn;
-            this.endTransitionOutAt = numberOfFramesOut;
+            this.transitionIn.SetEndFrame(numberOfFramesIn);
+            this.transitionOut.SetEndFrame(numberOfFramesOut);
         }
 
         public void SetNumberOfTransitionInFrames(int numberOfFramesIn)
         {
-            this.endTransitionInAt = numberOfFramesIn;
+            this.transitionIn.SetEndFrame(numberOfFramesIn);
         }
 
         public void SetNumberOfTransitionOutFrames(int numberOfFramesOut)
         {
-            this.endTransitionOutAt = numberOfFramesOut;
+            this.transitionOut.SetEndFrame(numberOfFramesOut);
+        }
+
+        /// <summary>
+        /// Sets the lengths in game time, so they do not depend on how often UpdateScreen is
+        /// called. This replaces any number of frames set before, and setting a number of frames
+        /// later replaces the time. Zero or less makes the transition instant.
+        /// </summary>
+        public void SetTransitionTimes(TimeSpan timeIn, TimeSpan timeOut)
+        {
+            this.transitionIn.SetEndTime(timeIn);
+            this.transitionOut.SetEndTime(timeOut);
+        }
+
+        public void SetTransitionInTime(TimeSpan timeIn)
+        {
+            this.transitionIn.SetEndTime(timeIn);
+        }
+
+        public void SetTransitionOutTime(TimeSpan timeOut)
+        {
+            this.transitionOut.SetEndTime(timeOut);
         }
         
         private void LosingFocus()
@@ -144,10 +271,10 @@
         {
             SetFocus(false);
 
-            // With out-frames set, the screen keeps running through UpdateScreen until the count
-            // completes. Otherwise it is deactivated, notified and removed within this call.
-            // transitionOutCounter is not reset here, only in OnScreenChangeEnter.
-            if (this.endTransitionOutAt > 0)
+            // With an out-length set, the screen keeps running through UpdateScreen until the timer
+            // finishes. Otherwise it is deactivated, notified and removed within this call.
+            // transitionOut is not reset here, only in OnScreenChangeEnter.
+            if (!this.transitionOut.IsInstant)
             {
                 this.transitionState = ScreenTransitionState.GoingOut;
                 this.TransitionOutBeginning(gameTime);
@@ -163,11 +290,11 @@
         public void OnScreenChangeEnter(GameTime gameTime)
         {
             SetFocus(true);
-            // Both counters restart, so a screen re-entered during an earlier transition begins
-            // its in-transition at frame 0.
-            transitionInCounter = 0;
-            transitionOutCounter = 0;
-            if (this.endTransitionInAt > 0)
+            // Both timers restart, so a screen re-entered during an earlier transition begins
+            // its in-transition from the start.
+            transitionIn.Reset();
+            transitionOut.Reset();
+            if (!this.transitionIn.IsInstant)
             {
                 this.transitionState = ScreenTransitionState.GoingIn;
             }
@@ -239,12 +366,13 @@
                     break;
 
                 case ScreenTransitionState.GoingIn:
-                    // The fraction is taken before the counter increments, so the hook never sees
-                    // 1. With 4 in-frames it gets 0, 0.25, 0.5 and 0.75, and the fourth call then
-                    // switches to Arrived.
-                    UpdateScreen_TransitioningIn(gameTime, (float)transitionInCounter / endTransitionInAt, transitionInCounter, endTransitionInAt);
-                    transitionInCounter++;
-                    if (transitionInCounter >= endTransitionInAt)
+                    // The fraction is taken before the timer advances, so the hook runs before the
+                    // end is reached. With 4 in-frames it gets 0, 0.25, 0.5 and 0.75, and the fourth
+                    // call then switches to Arrived. With 100 ms and an update every 40 ms it gets
+                    // 0, 0.4 and 0.8, and the third call switches.
+                    UpdateScreen_TransitioningIn(gameTime, transitionIn.PercentDone, transitionIn.CurrentStep, transitionIn.LastStep);
+                    transitionIn.Advance(gameTime);
+                    if (transitionIn.IsFinished)
                     {
                         newState = ScreenTransitionState.Arrived;
                         TransitionInEnded(gameTime);
@@ -252,12 +380,12 @@
                     break;
 
                 case ScreenTransitionState.GoingOut:
-                    // Counts the same way as the in-transition; on the last out-frame the exit
-                    // hook runs and ScreenManager.RemoveLowerScreen is called before the state
-                    // becomes ScreenNotActive.
-                    UpdateScreen_TransitioningOut(gameTime, (float)transitionOutCounter / endTransitionOutAt, transitionOutCounter, endTransitionOutAt);
-                    transitionOutCounter++;
-                    if (transitionOutCounter >= endTransitionOutAt)
+                    // Measured the same way as the in-transition; on the update that finishes it
+                    // the exit hook runs and ScreenManager.RemoveLowerScreen is called before the
+                    // state becomes ScreenNotActive.
+                    UpdateScreen_TransitioningOut(gameTime, transitionOut.PercentDone, transitionOut.CurrentStep, transitionOut.LastStep);
+                    transitionOut.Advance(gameTime);
+                    if (transitionOut.IsFinished)
                     {
                         newState = ScreenTransitionState.ScreenNotActive;
                         OnScreenChangeExitDerived(gameTime);
